SetMp on a hero slot spells out the same affordability rule twice, once for the skill cost and once for the base summon cost. Only the cost and the icon to dim really differ, so any future tweak to the rule or the label can easily reach one mode and miss the other. State the rule once, with no visible change in either mode.

SetMp does the same job in both modes: it picks a cost, writes it to m_tMp, compares it with the total MP, tints an icon and returns the result. Today each branch on OnMonster carries that whole sequence itself, including its own iMp, its own bCan and an iTotalValue that only renames the iTotlaMp parameter. The real differences are two: where the cost comes from, and whether SetSkillIcon or SetIcon receives the answer. Nothing ties the two comparisons together, so they agree only as long as whoever touches one remembers the other.

I want the mode to decide the cost first, and then have a single path for the label and the comparison. Starting iMp at sData.BaseMp and replacing it with sSkill.Mp when OnMonster is true does this with very little structure. The alternative is a helper that takes a cost and returns the result, called from both branches. It would still need to know which icon to tint, so it would either take a flag or test OnMonster again, and it would add a method for something only SetMp needs. One short choice of icon at the end is easier to read in place.

The case to be careful with is the missing skill. The method's comment promises false with the label and icon untouched, so the null check has to stay ahead of the write to m_tMp. It does: the early return sits inside the OnMonster block, and the shared code starts after it. The base cost is now read in skill mode too, where it is simply overwritten; I take BaseMp to be a plain value, so that read should have no effect. The label must not be written from it before the skill cost is known, and it is not.

Take a skill cost of 30 against a total of 25 with OnMonster true. The present branch writes "30", evaluates 30 <= 25 as false, passes false to SetSkillIcon and returns false. With the shared path, iMp starts at the base cost, becomes 30, and the same label, call and result follow. With OnMonster false and a base cost of 20 against a total of 20, both forms write "20", call SetIcon(true) and return true, because the comparison is inclusive.

The signature and return value stay as they are, which matters because the battle UI passes its current MP cast to int and keeps the returned bool. A test should pin down a cost just above, equal to and below the total in each mode, check that only the icon for the current mode is tinted, and confirm that a missing skill returns false while the previous label text and tint survive.

@@ -33,6 +33,7 @@
         // When OnMonster is true, the cost is looked up from the hero's active skill; a missing
         // skill returns false and leaves the label and icon unchanged.
         MonsterData sData = m_mInfo.GetMonsterData();
+        int iMp = sData.BaseMp;
 
         if (OnMonster)
         {
@@ -40,31 +41,21 @@
 
             if (null == sSkill) return false;
 
-            int iMp = sSkill.Mp; 
+            iMp = sSkill.Mp;
+        }
 
-            m_tMp.text = iMp.ToString();
+        m_tMp.text = iMp.ToString();
 
-            int iTotalValue = iTotlaMp;
+        // For example, a cost of 30 against a total of 25 is false, so the icon is dimmed and
+        // the slot reports it cannot be used.
+        bool bCan = (iMp <= iTotlaMp);
 
-
-            // For example, a cost of 30 against a total of 25 is false, so the icon is dimmed and
-            // the slot reports it cannot be used.
-            bool bCan = (iMp <= iTotalValue);
-
+        if (OnMonster)
             SetSkillIcon(bCan);
-            return bCan;
-        }
         else
-        {
-            int iMp = sData.BaseMp;
-            m_tMp.text = iMp.ToString();
-
-            int iTotalValue = iTotlaMp;
-            bool bCan = (iMp <= iTotalValue);
             SetIcon(bCan);
 
-            return bCan;
-        }
+        return bCan;
     }
     //=============================================================
     public void SetIcon( bool bOn )
